The policy accepts thresholds that make no sense: a wrong-layout vowel ratio of 25 or NaN, or a learning threshold of zero or less. Nothing complains, and detection or learning then quietly misbehaves far from the mistake. Such values should be refused where they are set, with an error naming the setting, the value and the allowed range. Defaults and sensible custom values must keep working.

WrongLayoutMaximumVowelRatio, RejectionsForPermanentEnglish and ConversionsToForgetEnglish are plain init properties, so they store whatever they are given. For these three, some values have no sensible meaning. The ratio is a share of letters, as its comment shows with 0.25 allowing two vowels in eight letters, so it belongs between 0 and 1. The other two are counts of events that must happen before a word changes state, so anything below 1 asks for a decision without evidence.

The effect shows up away from the cause. Someone who thinks in percent and sets the ratio to 25 gets an eight-letter string that may hold 200 vowels, so the limit never binds. NaN is worse, because every ordered comparison with it is false. With RejectionsForPermanentEnglish at 0, the strict less-than in BilingualWordPolicy.cs no longer holds for a count of 0, so a word that was never rejected probably lands in the permanent state, unless an earlier case catches it. With ConversionsToForgetEnglish at 0, the greater-or-equal test there is already true with no conversions at all.

I want the check in the init accessors. A constructor check would run before an object initializer or a with-expression assigns its values, so it would only ever see the defaults. Checking where the values are read would repeat the rule and still report the fault late. Clamping 25 to 1 or 0 to 1 would hide the mistake and leave the caller with a policy they did not ask for. ArgumentOutOfRangeException fits, since it carries the property name, the rejected value and a message with the range. The two counts share one small helper so their wording stays the same; the ratio has its own range and keeps its own check. The type lives in System, so I import that explicitly.

Both ends of the ratio stay legal: 0 means no vowels are allowed and 1 means no limit, and either may be deliberate. The range pattern is false for NaN, so it needs no separate case. For the counts, 1 is legal and there is no upper bound, because a very large number is a reasonable way to make a state practically unreachable. The accessors need backing fields, which start at 0.25, 2 and 2, so the defaults do not move. I leave the neighbouring scores alone, since zero there is probably a fair way to switch a signal off.

A test should pin that setting RejectionsForPermanentEnglish to 0 through a with-expression, which today simply yields a policy holding 0, throws with the text "RejectionsForPermanentEnglish must be at least 1.", and that 1 is kept. It should do the same for ConversionsToForgetEnglish. For the ratio it should cover 25, -0.1 and NaN as refused, 0 and 1 as accepted, and finally check that the default policy still reads 0.25, 2 and 2.

@@ -3,6 +3,7 @@
  * a caller can change single values with init or a with-expression. Default is one shared instance
  * built with the values below.
  */
+using System;
 using SmartInput.Core.Dictionaries;
 using SmartInput.Core.Models;
 
@@ -32,7 +33,17 @@
     /// <summary>
     /// At 0.25, an eight-letter string may hold at most two vowels.
     /// </summary>
-    public double WrongLayoutMaximumVowelRatio { get; init; } = 0.25;
+    public double WrongLayoutMaximumVowelRatio
+    {
+        get => _wrongLayoutMaximumVowelRatio;
+        init => _wrongLayoutMaximumVowelRatio = value is >= 0.0 and <= 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(WrongLayoutMaximumVowelRatio),
+                value,
+                $"{nameof(WrongLayoutMaximumVowelRatio)} must be a share between 0 and 1.");
+    }
+    private readonly double _wrongLayoutMaximumVowelRatio = 0.25;
     public int PersianOnlyKeyScore { get; init; } = 80;
     public int EnglishTypoScore { get; init; } = 60;
     /// <summary>
@@ -53,12 +64,30 @@
     /// ConversionLearningPolicy compares rejections with a strict less-than against this value, so
     /// reaching 2 already gives PermanentEnglish.
     /// </summary>
-    public int RejectionsForPermanentEnglish { get; init; } = 2;
+    public int RejectionsForPermanentEnglish
+    {
+        get => _rejectionsForPermanentEnglish;
+        init => _rejectionsForPermanentEnglish = AtLeastOne(value, nameof(RejectionsForPermanentEnglish));
+    }
+    private readonly int _rejectionsForPermanentEnglish = 2;
     /// <summary>
     /// ForgetsEnglish compares with greater-or-equal, so the second Persian conversion of an
     /// automatic entry is enough.
     /// </summary>
-    public int ConversionsToForgetEnglish { get; init; } = 2;
+    public int ConversionsToForgetEnglish
+    {
+        get => _conversionsToForgetEnglish;
+        init => _conversionsToForgetEnglish = AtLeastOne(value, nameof(ConversionsToForgetEnglish));
+    }
+    private readonly int _conversionsToForgetEnglish = 2;
+
+    /// <summary>
+    /// A learning threshold below one would be met before anything was counted.
+    /// </summary>
+    private static int AtLeastOne(int value, string name) =>
+        value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least 1.");
 
     /// <summary>
     /// Learning methods given a null policy read their thresholds from this instance.
